Seeking a DVR channel reader to a new time is unreliable. If the seek arrives while a playback session is being opened or closed, it is silently ignored: the reader reports itself initialized but carries on from the old position. If it arrives during playback, a frame already on its way from the old session can still get in and drag the position back to the old time. Every seek should take effect, the latest one should win, and no frame from before the seek should be delivered after it. Seeking must still return without waiting for the device.

Initialize does all of its seeking work inside a test that playbackStatus is not Processing. When the state is Processing, the whole block is skipped: Buffer is not cleared, the id counters are not reset, LastVideFrameTimeStamp is not moved and no thread is started. The line after the block still sets IsInitialize to true, so the caller is told that the reader is ready at the requested time when nothing about its position has changed. No result or exception tells it otherwise.

There is a second, narrower hole when the state is Played. Initialize sets StopCallback, clears Buffer under its lock, and then resets the counters and the cutoff without any lock. RecordPlayDataCallback reads StopCallback only at its top, before it builds the frame. A packet that has passed that check can therefore reach BufferAddFrame after the cutoff has moved. For a backward seek that is harmful, because the old frame is newer than the new cutoff and so is accepted.

Take a reader playing around 14:00:05 that is sought to 09:00:00 while a video frame stamped 14:00:06 is being built. Under the present lines Buffer is emptied and LastVideFrameTimeStamp becomes 09:00:00. Then BufferAddFrame compares 14:00:06 with 09:00:00, accepts the frame, gives it a fresh id and sets the cutoff to 14:00:06. The next StartPlayback computes dtfrom as 14:00:04, so the seek is undone even though it was not skipped.

The other example is a seek to 09:00:00 made while StartPlayback is opening a session for 14:00:03. Today the state is Processing, so Initialize only writes its console line and sets IsInitialize. The session comes up from 14:00:01 and the reader goes on delivering afternoon footage. The user has to seek again, and nothing indicates that a second attempt is needed.

I want Initialize to record the request always, whatever the state, and to leave the session work to a thread that waits its turn. So the new position, the cleared Buffer, the zeroed counters and a seekPending flag are all set together under the lock on Buffer. That lock already protects the list, and the cutoff and counters belong to the same decision about which frames may enter it. A new SeekPlayback method then runs on its own thread, takes syncObjct, and acts on whatever state the running transition has left behind.

The simplest alternative is to take syncObjct inside Initialize itself. That would order seeks correctly, but the caller would then be held for as long as the native open or close takes, and today it is never held that way. Keeping StopCallback as the seek marker does not work either: StartPlayback and StopPlayback both set it back to false for their own reasons, so a seek made during a start could have its marker wiped. A separate flag, cleared only where the new position is actually consumed, has one clear meaning.

That point is in StartPlayback. It now reads LastVideFrameTimeStamp, applies the existing adjustment for DateTime.MinValue, computes dtfrom and clears seekPending, all under the lock on Buffer. If a seek lands before that block, the session opens from the new time and SeekPlayback finds the flag cleared and returns. If it lands after, the flag is set again, the session being opened belongs to the old position, and SeekPlayback deals with it once the start has finished. No gap is left between the two.

SeekPlayback keeps the split that Initialize has now: a Played session is stopped, and otherwise a start is made. I considered stopping and restarting in one go, but that would open a session after every seek during playback even if nobody reads again, which the present code does not do. After a stop, the next read should probably bring playback back, since an empty Buffer is what makes a read ask for it; this is worth confirming when testing. Both called methods take syncObjct again on the same thread, which Monitor allows.

On the data side, RecordPlayDataCallback checks seekPending at the top, so that packets during a seek are refused early with 0 as they are now. It checks again under the lock on Buffer just before calling BufferAddFrame. The second check is the one that closes the race. Since BufferAddFrame now runs with that lock held, the comparison, the numbering, the add and the cutoff update form one step as far as a seek is concerned, and the inner lock around Buffer.Add is no longer needed.

With the first example under the new lines, the 14:00:06 frame finds seekPending set and the callback returns 0. If instead it got the lock first, it would be added and then removed by the seek's Clear, and the cutoff would end at 09:00:00 all the same. The next session is requested from 08:59:58, and frames stamped up to and including 09:00:00 are dropped as overlap. In the second example the session for 14:00:03 is muted and closed, and the following start asks for 08:59:58.

Lock order deserves care. StartPlayback takes syncObjct and then Buffer, so nothing may take them the other way round; BufferAddFrame only starts threads while it holds Buffer and never waits for syncObjct itself. SeekPlayback does not hold Buffer while it stops a session, because the native stop may well wait for a callback that needs that lock. Two seeks in quick succession are also safe: the later one overwrites the position, and any start made afterwards uses it. I also build the target DateTime before touching anything, so invalid arguments throw with the reader's state intact.

A test should hold the reader in Processing, call Initialize, let the transition finish, and check that the next session's Begin fields are two seconds before the requested time. A second should let a callback pass its first check, seek backwards, and check that the late frame is not delivered and that the first delivered video frame has id 1. It is also worth checking that Initialize returns while a native open is still blocked, and that two seeks during one transition end at the second.

@@ -37,12 +37,19 @@
         public PlaybackStatus playbackStatus { get; set; } = PlaybackStatus.Stopped;
         /// <summary>
         /// Queue of frames filled from the native data callback and drained from index 0 by
-        /// BufferGetFrame; each add, remove and clear takes its lock.
+        /// BufferGetFrame; each add, remove and clear takes its lock. The same lock guards
+        /// LastVideFrameTimeStamp and seekPending, so a seek replaces them in one step.
         /// </summary>
         List<DataFrame> Buffer = new List<DataFrame>();
-
-        /// <summary>
-        /// Runs on the native callback. The LastVideFrameTimeStamp cutoff drops the overlap that a
+        /// <summary>
+        /// Set by Initialize and cleared when StartPlayback takes the new position. While it is
+        /// set, packets of the earlier session are dropped.
+        /// </summary>
+        private volatile bool seekPending;
+
+        /// <summary>
+        /// Runs on the native callback, and the caller holds the lock on Buffer, so a seek cannot
+        /// fall between the check and the add. The LastVideFrameTimeStamp cutoff drops the overlap that a
         /// restarted session sends again: with the last video at 10:00:05 and a restart from
         /// 10:00:03, frames stamped up to 10:00:05 are discarded. The comparison is strict, so a
         /// frame with the same stamp as the last video frame is dropped too.
@@ -67,8 +74,7 @@
                         df.head.Id = GetNewFrameIdEvent();
                         break;
                 }
-                lock (Buffer)
-                    Buffer.Add(df);
+                Buffer.Add(df);
                 // Only video frames move the cutoff, so audio and event frames are filtered
                 // against the latest video time.
                 if (df.IsVideoFrame)
@@ -128,15 +134,21 @@
                     m_iPlayID = rsPlay.NativeMethods.RSPlayCreatePlayInstance(rsPlay.NativeConstants.PLAY_NETFILE_TYPE);
                     rsPlay.NativeMethods.RSPlaySetPlayWnd(m_iPlayID, 0);
 
-                    // DateTime.MinValue.AddSeconds(-2) would throw ArgumentOutOfRangeException.
-                    // Moving the value to MinValue + 3 s makes the next line give MinValue + 1 s.
-                    if (LastVideFrameTimeStamp == DateTime.MinValue)
-                        LastVideFrameTimeStamp = LastVideFrameTimeStamp.AddSeconds(3);//время первого сегмента
-
-                    // The session starts two seconds early, so no frame is skipped on resume. For
-                    // example, a last video frame at 12:30:10 gives a request from 12:30:08, and
-                    // BufferAddFrame drops the repeated part.
-                    DateTime dtfrom = LastVideFrameTimeStamp.AddSeconds(-2);
+                    DateTime dtfrom;
+                    lock (Buffer)
+                    {
+                        // DateTime.MinValue.AddSeconds(-2) would throw ArgumentOutOfRangeException.
+                        // Moving the value to MinValue + 3 s makes dtfrom MinValue + 1 s.
+                        if (LastVideFrameTimeStamp == DateTime.MinValue)
+                            LastVideFrameTimeStamp = LastVideFrameTimeStamp.AddSeconds(3);//время первого сегмента
+
+                        // The session starts two seconds early, so no frame is skipped on resume. For
+                        // example, a last video frame at 12:30:10 gives a request from 12:30:08, and
+                        // BufferAddFrame drops the repeated part.
+                        dtfrom = LastVideFrameTimeStamp.AddSeconds(-2);
+                        // A seek made after this point sets the flag again.
+                        seekPending = false;
+                    }
                     param = new RSNetRecordPlayParam();
                     param.Channel = (uint)channel.Index / 2;//  выпадает на половину
                     param.Type = UInt32.MaxValue;
@@ -207,6 +219,23 @@
                 StopPlayback();
             }
         }
+        /// <summary>
+        /// Completes a seek. Taking syncObjct first makes a seek requested during a start or stop
+        /// wait for that transition and then act on the state it left.
+        /// </summary>
+        private void SeekPlayback()
+        {
+            lock (syncObjct)
+            {
+                // A later start has already taken the new position.
+                if (!seekPending) return;
+                // After a stop, the next read opens a session from the new position.
+                if (playbackStatus == PlaybackStatus.Played)
+                    StopPlayback();
+                else
+                    StartPlayback();
+            }
+        }
         private void StopPlayback()
         {
             // Returns without locking while a transition runs or no session handle exists. The
@@ -326,28 +355,20 @@
         public void Initialize(DateTime selectDay, int hour, int min, int sec)
         {
             Console.WriteLine("Init playback on channel " + channel.Name);
-            if (playbackStatus != PlaybackStatus.Processing)
-            {
-                if (playbackStatus == PlaybackStatus.Played)
-                    StopCallback = true;
-                lock (Buffer)
-                    Buffer.Clear();
+            DateTime position = new DateTime(selectDay.Year, selectDay.Month, selectDay.Day, hour, min, sec);
+            // Recorded in every state, also while a session is being opened or closed.
+            lock (Buffer)
+            {
+                seekPending = true;
+                Buffer.Clear();
                 frameIdAudio = 0;
                 frameIdEvent = 0;
                 frameIdVideo = 0;
-
-                LastVideFrameTimeStamp = new DateTime(selectDay.Year, selectDay.Month, selectDay.Day, hour, min, sec);
-                if (playbackStatus == PlaybackStatus.Played)
-                {
-                    Thread t = new Thread(this.StopPlayback);
-                    t.Start();
-                }
-                if (playbackStatus == PlaybackStatus.Stopped)
-                {
-                    Thread t = new Thread(this.StartPlayback);
-                    t.Start();
-                }
-            }
+                LastVideFrameTimeStamp = position;
+            }
+            // Runs on a new thread, so the caller does not wait for syncObjct.
+            Thread t = new Thread(this.SeekPlayback);
+            t.Start();
             IsInitialize = true;
         }
         /// <inheritdoc cref="Quasaren.Common.Interfaces.IReader.Release"/>
@@ -471,8 +492,8 @@
         /// </summary>
         private int RecordPlayDataCallback(IntPtr data, UInt32 size, IntPtr userParam)
         {
-            // Also drops every packet while StopCallback is set during a seek or a failed open.
-            if (data.ToInt64() <= 0 || StopCallback)
+            // Also drops every packet while a seek is pending or after a failed open.
+            if (data.ToInt64() <= 0 || StopCallback || seekPending)
                 return 0;
             if (size < 40)
                 return 0;
@@ -484,7 +505,13 @@
             byte[] frameBytes = new byte[rsFrame.FrameSize];
             Marshal.Copy(data + 40, frameBytes, 0, (int)rsFrame.FrameSize);
             DataFrame df = channel.DeviceDvrHD.CreateFrame(rsFrame, frameBytes, true);
-            BufferAddFrame(df);
+            lock (Buffer)
+            {
+                // Initialize may have moved the position while this frame was being built.
+                if (seekPending)
+                    return 0;
+                BufferAddFrame(df);
+            }
             return 1;
         }
 
